An entity's validation status contradicts itself. The status rectangles and the text summary only count problems that matter for the entity's usage, but IsClean and the report filter count everything. An entity can read "is CLEAN" and still be reported as faulty. Changing the usage, or replacing the entity, also leaves old colours and summary text behind.

IsClean, report, rectangles and summary should agree and follow usage or entity changes, without overwriting unrelated summary text. The summary should still mention problems the usage ignores. A usage without a validation profile should count every category instead of failing.

The validation members of this view model answer the same question in two different ways. UpdateRectColors and ValidationSummary fetch the profile for the current Usage and only consider a category if that profile checks it. IsClean adds up the five raw counts from invalidParts without asking for a profile, and its own comment says so. ShowInReport reads the raw counts as well and leans on IsClean. The header comment already claims that the filtered counts drive the report filter, which is not true of the present code.

A concrete case shows the clash. Take an entity called Wall with no file name, a profile that checks holes but not near-foldings, and counts that are all zero except numNearFoldings, which is 3. Today NearFoldingRectColor becomes OK_RECT_COLOUR, which is invisible, and ValidationSummary returns "Wall is CLEAN". IsClean, however, compares 3 with 0 and returns false. A report with Clean off and NearFolding on lists Wall, so the user opens a reported entity and reads that nothing is wrong with it.

The second problem is staleness. The Usage setter stores the value, lets correct_usage discard it for a non-face entity, and raises a notification for Usage alone. Nothing there derives the rectangle colours again or touches Summary. The ent setter can also change the effective usage, because correct_usage resets it when the new entity is not a face, and it leaves the validation results equally untouched. After either change the user may be looking at a verdict that belongs to the previous profile.

I want one place that decides which counts matter, with every consumer reading from it. A small private class, CategoryCounts, holds one number per category, and get_counts fills it from invalidParts and the profile. Its boolean argument picks either the categories the profile checks or the ones it leaves out, so the same rule serves the verdict and the list of ignored problems. Holes keep their existing rule: either the Holes or the InnerHoles switch is enough.

The smaller alternative is to repeat the profile conditions inside IsClean and ShowInReport. That would fix the example, but it would leave four copies of the same five conditions, and drifting copies are how the present disagreement looks likely to have come about. Going the other way, and making the rectangles and summary use raw counts, would make the members agree but would defeat the purpose of having a profile per usage.

With the shared counts, IsClean becomes a check that counts exist and that their total is zero. Before validation invalidParts is null, get_counts returns null, and IsClean is still false. ShowInReport still returns true for an entity that has not been validated. If the total is zero, the answer depends only on report.Clean; otherwise one of the nonzero checked categories has to be enabled in the report. I write the clean test as a comparison with false so it keeps the exact sense of the present condition.

Under the new code Wall has a checked total of 0. IsClean returns true, the report with Clean off leaves it out, and a report with Clean on shows it. The near-folding rectangle stays invisible as before. All the members now say the same thing.

That makes an ignored problem easier to miss, since the entity no longer turns up in a report for it. The summary should therefore be honest about it. After the existing text I append a short section, "Found but ignored for the current usage:", followed by the counts in the same line format as the rest. Wall then reads "Wall is CLEAN", a blank line, that heading and " - 3 Near-Folding Triangles(s)". When nothing is ignored, the section is absent and the existing wording is unchanged. The meshing block ends without a line break while the internal block ends with one, so I trim trailing breaks first to get a single blank line in every case.

The profile can be null as the code is written: GeometryUsage.Get(Usage)?.Profile yields null if Get returns nothing, and both present users then dereference it. IsClean does not have that weakness today, and it must not gain it by starting to consult the profile. I treat a missing profile as checking everything. With no rules for a usage, showing every problem is the cautious answer, and it gives IsClean the same result as now in that case. The profile for UNASSIGNED still has to be checked, because it decides what an entity without an assigned or inferred usage reports.

For the refresh, the colours and the IsClean notification are simple, since both follow entirely from invalidParts and Usage. Summary is harder because it has a public setter and can hold any text. EntityRepairControl takes its text straight from viewModel.Summary, so silently replacing a message would be noticeable. Before the usage changes, I compare Summary with what ValidationSummary returns at that moment. Only if they match do I write the new text afterwards; an empty or custom Summary stays as it is.

The comparison has to happen before the stored usage or entity changes, because ValidationSummary reads the current Usage. Both setters therefore take the answer first, do their existing work in its existing order, and refresh last. In the ent setter the refresh comes after UpdateColor, so the new entity is fully configured by then. The Usage notification also keeps its place ahead of the refresh. The constructor assigns Usage while invalidParts is still null, and the refresh returns at once in that state. The same holds where commands set Usage on freshly built view models that have not been validated.

A second example covers the refresh. Suppose an entity has 2 holes and 1 near-degenerate count, and its profile checks both. DegenRectColor is EntityRepairControl.DEGENERACY_COLOUR and Summary lists both groups. Switching to a usage that checks only holes changes none of that today. With the refresh, DegenRectColor becomes OK_RECT_COLOUR, the hole line and its "Divide All" warning remain, and the degeneracy moves into the ignored section. IsClean stays false because 2 holes are still checked.

Two limits remain on purpose. Usage can also be inferred from role, and a role change on its own does not pass through these setters, so a caller that changes role still has to call UpdateRectColors. Replacing ent also does not discard invalidParts: the refresh reinterprets the existing counts for the effective usage and does not revalidate. Clearing them there could throw away results that a caller assigned just before the entity, so I leave that decision with the code that runs the validation.

Tests should pin the agreement between members for a count in an unchecked category, with report.Clean both on and off. They should check that a checked problem still needs its report switch, that a missing profile counts all five categories, and that the unvalidated state behaves as it does now. For the refresh, they should cover a Summary holding the generated text, one holding a custom message and one left empty, across a Usage change and across swapping a face for a curve. A comparison of the summary text with no ignored counts would guard the existing wording.

@@ -4,7 +4,8 @@
  * colour. Visibility and selection are written through to the entity, and the picked state
  * switches face transparency or stippling. Usage, whether assigned or inferred from role, selects
  * the validation profile that filters the invalidParts counts. Those filtered counts drive the
- * status rectangle colours, the report filter and the text summary. original_ent holds a second
+ * status rectangle colours, IsClean, the report filter and the text summary, which also names the
+ * counts that the profile leaves out. Setting Usage or ent refreshes them. original_ent holds a second
  * converted entity that RestoreOriginalEnt swaps back in, optionally updating a viewport's entity
  * list.
  */
@@ -200,10 +201,14 @@
             {
                 if (value != null && (value != ent_))
                 {
+                    // Asked before the swap, because correct_usage can change the usage that the
+                    // summary text was written for.
+                    bool summary_is_current = is_summary_current();
                     ent_ = custom_ent(value);
                     correct_usage();
                     configure_ent();
                     UpdateColor();
+                    refresh_validation(summary_is_current);
                 }
             }
         }
@@ -267,11 +272,14 @@
             }
             set
             {
+                // Asked before the change, while ValidationSummary still uses the old profile.
+                bool summary_is_current = is_summary_current();
                 _usage = value;
                 // For a non-face entity this discards the value just stored, yet the change is
                 // still notified.
                 correct_usage();
                 NotifyPropertyChanged("Usage");
+                refresh_validation(summary_is_current);
             }
         }
 
@@ -384,58 +392,54 @@
         }
         /// <summary>
         /// A category is flagged only when the current Usage profile checks it and its count is
-        /// above zero; holes respond to either the Holes or the InnerHoles switch. The profile is
-        /// used without a null check, so GeometryUsage.Get must return one for the current Usage.
+        /// above zero; get_counts applies that rule.
         /// </summary>
         public void UpdateRectColors()
         {
-            if (invalidParts == null) return;
-
-            ValidationProfile profile = GeometryUsage.Get(Usage)?.Profile;
-            HoleRectColor = ((profile.Holes || profile.InnerHoles) && invalidParts.numHoles > 0) ? EntityRepairControl.HOLE_COLOUR : OK_RECT_COLOUR;
-            SelfIntersectionRectColor = (profile.SelfIntersections && invalidParts.numSelfIntersections > 0) ? EntityRepairControl.SELF_INTERSECTION_COLOUR : OK_RECT_COLOUR;
-            NonManifoldRectColor = (profile.NonManifold && invalidParts.numNonManifold > 0) ? EntityRepairControl.NON_MANIFOLD_COLOUR : OK_RECT_COLOUR;
-            DegenRectColor = (profile.Degeneracies && invalidParts.numNearDegenerate > 0) ? EntityRepairControl.DEGENERACY_COLOUR : OK_RECT_COLOUR;
-            NearFoldingRectColor = (profile.NearFolding && invalidParts.numNearFoldings > 0) ? EntityRepairControl.NEAR_FOLDING_COLOUR : OK_RECT_COLOUR;
+            CategoryCounts counts = get_counts(true);
+            if (counts == null) return;
+
+            HoleRectColor = rect_color(counts.Holes, EntityRepairControl.HOLE_COLOUR);
+            SelfIntersectionRectColor = rect_color(counts.SelfIntersections, EntityRepairControl.SELF_INTERSECTION_COLOUR);
+            NonManifoldRectColor = rect_color(counts.NonManifolds, EntityRepairControl.NON_MANIFOLD_COLOUR);
+            DegenRectColor = rect_color(counts.Degeneracies, EntityRepairControl.DEGENERACY_COLOUR);
+            NearFoldingRectColor = rect_color(counts.NearFoldings, EntityRepairControl.NEAR_FOLDING_COLOUR);
         }
         public bool IsClean
         {
             get
             {
-                // The five counts are summed as int?, so a null invalidParts makes the sum null
-                // and the comparison false. The profile is not consulted here, so a nonzero count
-                // in an unchecked category still makes the entity unclean.
-                return (invalidParts?.numHoles + invalidParts?.numSelfIntersections + invalidParts?.numNonManifold + invalidParts?.numNearDegenerate + invalidParts?.numNearFoldings == 0);
+                // Only categories that the current Usage profile checks can make the entity
+                // unclean. An entity that has not been validated yet is not clean.
+                CategoryCounts counts = get_counts(true);
+                return counts != null && counts.Total == 0;
             }
         }
         public bool ShowInReport(ValidationReporter report)
         {
-            if (invalidParts == null)
+            CategoryCounts counts = get_counts(true);
+            if (counts == null)
                 return true;
 
-            // A flagged entity, or any entity when report.Clean is off, shows only if one of its
-            // nonzero counts is in a category the report enables. For example, a holes-only report
-            // hides an entity whose only problem is one self-intersection. Clean entities
-            // therefore show only when report.Clean is set.
-            if (report.Clean == false || !IsClean)
-            {
-                if (
-                    (report.Holes || report.InnerHoles) && this.invalidParts.numHoles > 0 ||
-                    (report.SelfIntersections && this.invalidParts.numSelfIntersections > 0) ||
-                    (report.NonManifold && this.invalidParts.numNonManifold > 0) ||
-                    (report.Degeneracies && this.invalidParts.numNearDegenerate > 0) ||
-                    (report.NearFolding && this.invalidParts.numNearFoldings > 0)
-                    )
-                    return true;
-            }
-            else
-            {
-                return true;
-            }
-            return false;
-
-        }
-
+            // Clean here means the same as in IsClean, so an entity whose only problems are in
+            // categories that its usage ignores is reported as a clean one.
+            if (counts.Total == 0)
+                return report.Clean != false;
+
+            // A flagged entity shows only if one of its nonzero counts is in a category the report
+            // enables. For example, a holes-only report hides an entity whose only problem is one
+            // self-intersection.
+            return ((report.Holes || report.InnerHoles) && counts.Holes > 0) ||
+                (report.SelfIntersections && counts.SelfIntersections > 0) ||
+                (report.NonManifold && counts.NonManifolds > 0) ||
+                (report.Degeneracies && counts.Degeneracies > 0) ||
+                (report.NearFolding && counts.NearFoldings > 0);
+        }
+
+        /// <summary>
+        /// Empty until assigned. If it holds the current ValidationSummary text when Usage or ent
+        /// is set, it is rewritten to match the new usage; any other text is left alone.
+        /// </summary>
         public string Summary { get => _summary; set { _summary = value; NotifyPropertyChanged("Summary"); } }
         /// <summary>
         /// Assigned only in the constructor, under NonManifoldBlockKey.
@@ -457,44 +461,24 @@
                 if (!string.IsNullOrEmpty(FileName))
                     name = FileName + " : " + name;
 
-                ValidationProfile profile = GeometryUsage.Get(Usage)?.Profile;
-                int tmp_num_holes = 0;
-                int tmp_num_degenerates = 0;
-                int tmp_num_non_manifolds = 0;
-                int tmp_num_near_foldings = 0;
-                int tmp_num_self_intersections = 0;
-
-                // Categories that the profile does not check stay at zero, so they are neither
-                // counted nor listed.
-                if (profile.Holes || profile.InnerHoles)
-                    tmp_num_holes = invalidParts.numHoles;
-                if (profile.Degeneracies)
-                    tmp_num_degenerates = invalidParts.numNearDegenerate;
-                if (profile.NonManifold)
-                    tmp_num_non_manifolds = invalidParts.numNonManifold;
-                if (profile.NearFolding)
-                    tmp_num_near_foldings = invalidParts.numNearFoldings;
-                if (profile.SelfIntersections)
-                    tmp_num_self_intersections = invalidParts.numSelfIntersections;
+                // Categories that the profile does not check never count against the entity; they
+                // are only listed in a closing section of their own.
+                CategoryCounts counts = get_counts(true);
+                CategoryCounts ignored = get_counts(false);
 
                 // Holes, non-manifolds and self-intersections form one group and degeneracies and
                 // near-foldings another, each listed with its own warning. For example, 2 holes
                 // and 1 degeneracy give the name, a hole line with the Divide All warning, then a
                 // degeneracy line with the meshing warning; all zeros give "name is CLEAN".
-                int internal_invalid_count = tmp_num_holes + tmp_num_non_manifolds + tmp_num_self_intersections;
-                int print_invalid_count = tmp_num_degenerates + tmp_num_near_foldings;
+                int internal_invalid_count = counts.Internal;
+                int print_invalid_count = counts.Meshing;
 
                 ret = internal_invalid_count + print_invalid_count > 0 ? name + "\n" : name + " is CLEAN";
 
                 if (internal_invalid_count > 0)
                 {
                     ret += "\n";
-                    if (tmp_num_holes > 0)
-                        ret += " - " + tmp_num_holes.ToString() + " Hole(s)\n";
-                    if (tmp_num_non_manifolds > 0)
-                        ret += " - " + tmp_num_non_manifolds.ToString() + " Non-Manifold(s)\n";
-                    if (tmp_num_self_intersections > 0)
-                        ret += " - " + tmp_num_self_intersections.ToString() + " Self-Intersection(s)\n"; ;
+                    ret += counts.InternalLines();
 
                     ret += "\n";
                     ret += "They can lead to unsuccessful \"Divide All\" operations and\n";
@@ -504,21 +488,123 @@
                 if (print_invalid_count > 0)
                 {
                     ret += "\n";
-                    if (tmp_num_degenerates > 0)
-                        ret += " - " + tmp_num_degenerates.ToString() + " Degeneracy(s)\n";
-                    if (tmp_num_near_foldings > 0)
-                        ret += " - " + tmp_num_near_foldings.ToString() + " Near-Folding Triangles(s)\n"; ;
+                    ret += counts.MeshingLines();
 
                     ret += "\n";
                     ret += "They affect \"Search algorithms\" and \"Finite Element Meshing\"\n";
                     ret += "These are often the source of poor-quality FEM elements\n";
                     ret += "or problems during construction of Finite Element Mesh.";
                 }
+
+                if (ignored.Total > 0)
+                {
+                    // The text so far may or may not end with a line break, so trailing breaks are
+                    // trimmed to leave exactly one blank line.
+                    ret = ret.TrimEnd('\n') + "\n\n";
+                    ret += "Found but ignored for the current usage:\n";
+                    ret += ignored.InternalLines() + ignored.MeshingLines();
+                }
             }
             return ret;
         }
         #endregion
         #region Private methods
+
+        #region Validation counts
+
+        /// <summary>
+        /// One number per validation category, with the two groups that the text summary uses.
+        /// </summary>
+        private sealed class CategoryCounts
+        {
+            public int Holes { get; set; }
+            public int NonManifolds { get; set; }
+            public int SelfIntersections { get; set; }
+            public int Degeneracies { get; set; }
+            public int NearFoldings { get; set; }
+
+            // Problems that can upset "Divide All" and "Boolean" operations.
+            public int Internal
+            {
+                get { return Holes + NonManifolds + SelfIntersections; }
+            }
+            // Problems that affect search algorithms and finite element meshing.
+            public int Meshing
+            {
+                get { return Degeneracies + NearFoldings; }
+            }
+            public int Total
+            {
+                get { return Internal + Meshing; }
+            }
+
+            public string InternalLines()
+            {
+                return line(Holes, "Hole(s)")
+                    + line(NonManifolds, "Non-Manifold(s)")
+                    + line(SelfIntersections, "Self-Intersection(s)");
+            }
+            public string MeshingLines()
+            {
+                return line(Degeneracies, "Degeneracy(s)")
+                    + line(NearFoldings, "Near-Folding Triangles(s)");
+            }
+            private static string line(int count, string label)
+            {
+                return count > 0 ? " - " + count.ToString() + " " + label + "\n" : "";
+            }
+        }
+
+        /// <summary>
+        /// Splits the invalidParts counts by the current Usage profile: true gives the categories
+        /// it checks, false the ones it ignores, with every other category at zero. Holes are
+        /// checked by either the Holes or the InnerHoles switch. A usage without a profile checks
+        /// everything. Returns null while the entity has not been validated.
+        /// </summary>
+        private CategoryCounts get_counts(bool is_checked)
+        {
+            if (invalidParts == null)
+                return null;
+
+            ValidationProfile profile = GeometryUsage.Get(Usage)?.Profile;
+            bool holes = profile == null || profile.Holes || profile.InnerHoles;
+            bool non_manifold = profile == null || profile.NonManifold;
+            bool self_intersections = profile == null || profile.SelfIntersections;
+            bool degeneracies = profile == null || profile.Degeneracies;
+            bool near_folding = profile == null || profile.NearFolding;
+
+            return new CategoryCounts
+            {
+                Holes = holes == is_checked ? invalidParts.numHoles : 0,
+                NonManifolds = non_manifold == is_checked ? invalidParts.numNonManifold : 0,
+                SelfIntersections = self_intersections == is_checked ? invalidParts.numSelfIntersections : 0,
+                Degeneracies = degeneracies == is_checked ? invalidParts.numNearDegenerate : 0,
+                NearFoldings = near_folding == is_checked ? invalidParts.numNearFoldings : 0
+            };
+        }
+        private static Color rect_color(int count, Color problem_colour)
+        {
+            return count > 0 ? problem_colour : OK_RECT_COLOUR;
+        }
+        private bool is_summary_current()
+        {
+            return invalidParts != null && Summary == ValidationSummary();
+        }
+        /// <summary>
+        /// Derives the validation state again after the usage may have changed. The counts
+        /// themselves are kept; nothing is validated here.
+        /// </summary>
+        private void refresh_validation(bool rewrite_summary)
+        {
+            if (invalidParts == null)
+                return;
+
+            UpdateRectColors();
+            NotifyPropertyChanged("IsClean");
+            if (rewrite_summary)
+                Summary = ValidationSummary();
+        }
+        #endregion
 
         #region Entity management
 
